A caller of PreLoadCharacter gets no answer when a load fails. If the character is missing from the resource database, or the asset bundle download reports an error, the coroutine simply ends and the callback is never invoked. A caller waiting on that callback, for example one keyed by guid and param, cannot release its slot, retry, or show a message, and cannot tell a missing entry from a network error. Callers should be able to learn, optionally, that a load failed and why, with guid and param passed back. Callers that do not ask must behave as they do today.

PreLoadCharacter has three ways to finish. If CharacterGenerator.GetCharacter already returns an object, it calls the callback at once and stops. If ResourceMgr has no ICharacter for the name, it logs a warning and uses yield break. If the WWW download reports an error, it logs the error through DalvitixDebug.Log, disposes the request and uses yield break. Only the first path and the successful download call the callback. The comment above the missing-entry check states this outright: a missing entry or a download error ends the coroutine without calling the callback.

For a caller, that means silence. CharacterLoaded carries guid and param so the caller can match the result to whatever asked for it. The same caller has no matching signal when nothing arrives. From the outside it cannot tell whether the load is still running or is never going to complete. A load that ends in a missing entry looks the same as one that is still downloading.

I want an optional second delegate that hears about failure and gets the same guid and param the success callback would have got. It also needs a reason, because the two failures call for different responses. A name missing from the database is a data problem and retrying will not help. A download error may be temporary, and the WWW error text is worth showing or logging on the caller's side.

One alternative the code itself suggests is to call the existing callback with a null GameObject on failure. I am rejecting it. It would change what current callers receive. The tests include a load of "A_1002000_Gladiator" whose lambda sets called = true, which probably checks that the callback does not fire. A null-object call would flip that. It would also still give no reason. A separate delegate leaves the existing contract alone.

So I add a small enum, CharacterLoadFailure, with NotInDatabase and DownloadError, next to CharacterLoaded. I also add a delegate CharacterLoadFailed(string characterResourceName, CharacterLoadFailure reason, string error, int guid, int param). PreLoadCharacter gets a trailing parameter CharacterLoadFailed onFailed = null. Because it is optional and comes last, every current call with four arguments still compiles and behaves exactly as before. That includes the tests that pass a name, a lambda, 1 and 2.

Both failure branches need the same null check before invoking onFailed. I put that in a private static helper, NotifyLoadFailed, placed just before UnLoadCharacter, so each branch has one call. The missing-entry branch keeps its Debug.LogWarning and then reports NotInDatabase with a null error string. The warning text is a log message, not data a caller should parse, and the reason already says everything there is to say.

The download-error branch needs some care with ordering. Today it logs getServerAsset.error, then disposes the request. I read the error into a local string first. The log uses that local, then the request is disposed, then the helper passes the same local on. That way nothing reads from the WWW object after Dispose, and what is logged is exactly what the caller receives. Calling onFailed after Dispose also means the request's resources are already freed if the caller's handler throws or starts another load.

Edge cases. When CharacterGenerator already has the object, onFailed is never consulted; that early return stays as it is. On a successful download, onFailed is not called either. Each failure path calls onFailed at most once and then breaks, so a caller never gets both delegates for one run. If onFailed is null, both failure paths behave byte for byte as today: same warning, same log, same dispose, same yield break.

Two examples. Say "A_1002000_Gladiator" has no ICharacter in the database and a caller passes guid 1, param 2 and a failure handler. Today the warning is logged, the coroutine ends, and nothing is called. With the change the same warning is logged, then the handler receives ("A_1002000_Gladiator", NotInDatabase, null, 1, 2), and the success callback is still not called. The second example is a download whose getServerAsset.error is a non-empty string. Today it is logged and dropped. With the change it is logged, the request is disposed, and the handler receives the name, DownloadError, that same string, 1 and 2.

Some comments become false and need updating. The header paragraph says nothing about failures, so it gets a sentence on the optional failure callback. The comment above the missing-entry check still holds for callback, but it must now say that onFailed is told which of the two failures happened. I also add a short comment above the signature that states the at-most-once rule and that callback is skipped on failure.

The unload methods, the prefix loops and the caching comments about LoadFromCacheOrDownload and Unload(false) are unrelated and stay untouched. No stored format or server protocol is involved. The asset path and version passed to LoadFromCacheOrDownload are unchanged, so cached bundles are reused as before.

A test should pin down four things. With a failure handler, loading a name absent from the database calls it once with NotInDatabase, a null error, and the guid and param given, while the success lambda stays uncalled. Loading a name that does exist never calls the failure handler. The existing four-argument calls still compile and still leave called false for the missing character. If the test harness can force a download error, a fourth case should check that the reason is DownloadError and that the error string is non-empty.

@@ -2,8 +2,10 @@
  * Loads and unloads character assets. PreLoadCharacter is a coroutine that first tries
  * CharacterGenerator, and downloads the entry's asset bundle only when that returns null. It
  * stores the bundle's main asset on the ICharacter and hands it to the callback, with guid and
- * param passed back unchanged. The unload methods drop cached assets by name and take their names
- * from CharacterDB by prefix.
+ * param passed back unchanged. When the entry is missing from the database or the download fails,
+ * the success callback is not called; an optional failure callback, if given, is told which of the
+ * two happened, again with guid and param passed back unchanged. The unload methods drop cached
+ * assets by name and take their names from CharacterDB by prefix.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,18 @@
 {
 	public delegate void CharacterLoaded(string characterResourceName, GameObject characterResource, int guid, int param);
 
+	// 載入失敗原因
+	public enum CharacterLoadFailure
+	{
+		// ResourceMgr has no ICharacter entry for the name.
+		NotInDatabase,
+		// The asset bundle download reported an error.
+		DownloadError,
+	}
+
+	// error is the download error text for DownloadError and null for NotInDatabase.
+	public delegate void CharacterLoadFailed(string characterResourceName, CharacterLoadFailure reason, string error, int guid, int param);
+
 
     // Use this for initialization
     private void Start()
@@ -19,7 +33,10 @@
     }
 
     // 下載Character
-    public IEnumerator PreLoadCharacter(string characterResourceName, CharacterLoaded callback, int guid, int param)
+    // onFailed is optional. When given, it runs at most once, when the entry is missing from the
+    // database or the download reports an error, and callback is then not called.
+    public IEnumerator PreLoadCharacter(string characterResourceName, CharacterLoaded callback, int guid, int param,
+                                        CharacterLoadFailed onFailed = null)
     {
         GameObject characterResource = null;
 
@@ -35,10 +52,12 @@
 
         ICharacter characterAsset = ResourceMgr.GetResource<ICharacter>(
                                             ENUM_GameResourceType.Character, new ResourceQuery(characterResourceName));
-        // A missing entry or a download error ends the coroutine without calling the callback.
+        // A missing entry or a download error ends the coroutine without calling the callback;
+        // onFailed, when given, is told which of the two happened.
         if ( characterAsset == null )
         {
             Debug.LogWarning("資料庫中沒有[" + characterResourceName + "]料件");
+            NotifyLoadFailed(onFailed, characterResourceName, CharacterLoadFailure.NotInDatabase, null, guid, param);
             yield break;
         }
 
@@ -51,8 +70,11 @@
         #region 資料下載錯誤
         if (!string.IsNullOrEmpty(getServerAsset.error))
         {
-                DalvitixDebug.Log(MsgLv.ENUM_DBF, getServerAsset.error);
+                // Read the error before Dispose so the log and onFailed get the same text.
+                string downloadError = getServerAsset.error;
+                DalvitixDebug.Log(MsgLv.ENUM_DBF, downloadError);
                 getServerAsset.Dispose();
+                NotifyLoadFailed(onFailed, characterResourceName, CharacterLoadFailure.DownloadError, downloadError, guid, param);
                 yield break;
         }
         #endregion
@@ -67,6 +89,18 @@
         getServerAsset.assetBundle.Unload(false);
         getServerAsset.Dispose();
     }
+    // Calls onFailed when one was passed to PreLoadCharacter; does nothing otherwise.
+    private static void NotifyLoadFailed(CharacterLoadFailed onFailed, string characterResourceName,
+                                         CharacterLoadFailure reason, string error, int guid, int param)
+    {
+        if (onFailed == null)
+        {
+            return;
+        }
+
+        onFailed(characterResourceName, reason, error, guid, param);
+    }
+
     public void UnLoadCharacter(string characterResourceName)
     {
         GameObject character = CharacterGenerator.GetCharacter(characterResourceName);
